The per-entry editable flags in the review screen's model (`isOpens`) are never kept in step with the audio list. When `audioList` is assigned a list with a different number of entries, `isOpens` keeps whatever length it had. The view then reads `isOpens[num]` for an entry that has no flag and throws an out-of-range error. A shorter list leaves stale flags behind that come back if the list grows again.

Assigning `audioList` should always leave exactly one flag per entry, in the same order. Existing entries keep their flags, new entries start from the screen's default editable state, and a null list leaves no flags.

The model is a plain bag of view state. Most of its properties push their value straight to a bound UI element or raise an event when assigned. `audioList` is one of those. Its setter stores the new list in `_audioList` and raises `audioListChange` with it. The view subscribes to that event. It builds its list entries from the data and later reads `commentDetailModel.audioList[i]` together with `commentDetailModel.isOpens[num]` for the same entries. So the view assumes that `isOpens` is a parallel list: one bool per audio entry, at the same index.

Nothing in the model keeps that promise. `isOpens` is a bare public `List<bool>` with no initialiser. The `audioList` setter never looks at it. Whoever fills `isOpens` elsewhere does it independently of the list the view is about to render. The moment the two lengths differ, the view's index into `isOpens` either runs past its end or lands on a flag that belonged to a different entry.

Here is a concrete case. `isOpens` holds three flags, `true, false, true`, from an earlier load. The controller then assigns `audioList` a fresh list of five entries. The setter raises `audioListChange`, and the view builds five entries. When it asks `isOpens[3]` for the fourth one, the list has only three items, so it throws `ArgumentOutOfRangeException` in the middle of building the screen. The reverse case is quieter but just as wrong. Assign a list of two entries and `isOpens` still holds three flags. The third one lingers, and if a later list has three entries again, that old flag is applied to whatever entry now sits at index 2.

The cause is that the relationship "one flag per audio entry" lives only in the view's indexing. The model is the natural owner of that invariant. It is the single place where a new list arrives, through the `audioList` setter, and that setter already runs before anybody is told about the new list. If the model brings `isOpens` to the right length there, before raising `audioListChange`, every subscriber sees both lists in agreement.

I considered two other approaches and rejected them. One is to have the view guard every `isOpens[num]` read against the count. That only hides the symptom: the view would still have no flag for the new entries and would have to invent a default in several places. It also would not stop stale flags from surviving a shrink. The other is to rebuild `isOpens` from scratch on every assignment. That throws away flags the user has already toggled for entries that are still there, for example when the same comments are reloaded after an edit. Resizing in place keeps the existing flags at their positions and only touches the tail. That is the least surprising behaviour for a parallel list indexed by position.

New entries need a starting value. The model already has `isOpen`, documented as "可编辑状态", which defaults to `true`, and the controller sets it to `true` when it prepares the screen. That is the screen-wide editable default, so I use it to seed flags for entries that did not exist before. I think this is probably what whoever fills `isOpens` today intends anyway, since `isOpens` is described as the per-entry counterpart. Whether the current filling code ever uses another seed still has to be checked. If it does, it can keep overwriting the flags after assignment, and nothing here prevents that.

The sync goes into a small private method called from the setter, just after `_audioList = value;` and before the event fires. The method takes the list so it can be read in isolation. It treats a null list as zero entries, because the setter accepts null today and I do not want assigning null to throw. It makes sure `isOpens` exists before touching it. I also give the field an empty-list initialiser, so code that reads `isOpens.Count` before any list has arrived gets zero instead of a null reference. Unity usually creates serialized public lists anyway, so for an inspector-placed component this mostly changes nothing, but it makes a component added at runtime behave the same way.

For shrinking I use `RemoveRange(count, isOpens.Count - count)` only when the list is longer than needed. For growing I append `isOpen` until the counts match. With the earlier example, three flags `true, false, true` and a five-entry list give `true, false, true, true, true` when `isOpen` is `true`. The same three flags with a two-entry list give `true, false`. With `isOpens` empty and a three-entry list, the result is three copies of `isOpen`. Assigning null leaves `isOpens` empty.

There is an ordering subtlety with whatever currently fills `isOpens`. If that code runs after `audioList` is assigned and clears the list before refilling it, it keeps working exactly as before, because it simply replaces what the setter prepared. If it appends without clearing, it was already growing the list without bound on every reload. After this change that code would still index correctly for positions below the entry count, because those positions are now filled. That caller probably needs a look, but nothing it does today starts failing because of the sync.

The same reference can be assigned again after the list was mutated in place. The setter still runs, so the sync picks up the new count in that case too. If the count has not changed, the sync does nothing at all: no flags are removed or added. I deliberately leave `audioListChange` itself alone. It is still raised on every assignment with the same argument, and the view's subscription and unsubscription keep their signatures.

Two comments become inaccurate or too vague once this exists. `isOpen` is no longer only "可编辑状态". It is now also the seed for entries that appear in a new list, and its doc comment should say so. `isOpens` is documented as "可编辑总数", which reads as a count rather than a parallel list. I rewrite it to state that it holds one flag per `audioList` entry, kept in step whenever `audioList` is assigned. That way the next person does not size it by hand again.

No public name or type changes. `isOpen` stays a `true`-initialised public field. `isOpens` stays a public `List<bool>`. `audioList` keeps its getter and setter. The method that does the work is private, so nothing outside the class can come to depend on it. I add no imports, because `List<T>` already comes from `System.Collections.Generic`, which the file imports.

A test should pin down a few things on a fresh component. Assigning a three-entry list yields three flags equal to `isOpen`. Toggling index 1 to `false` and then assigning a five-entry list keeps `false` at index 1 and appends two `isOpen` values. Assigning a two-entry list afterwards truncates to exactly two flags without disturbing index 1. Assigning null empties `isOpens` without throwing. Finally, a handler attached to `audioListChange` should observe `isOpens.Count == audioList.Count` at the moment it is invoked, because that ordering is the whole point of doing the sync inside the setter.

@@ -151,6 +151,7 @@
         get { return _audioList; }
         set {
             _audioList = value;
+            SyncOpenStates(_audioList);
             if (audioListChange != null) { audioListChange(_audioList); }
         }
     }
@@ -169,12 +170,36 @@
 
     /// <summary>
     /// 可编辑状态
+    /// Also the starting flag for entries that appear when audioList is assigned.
     /// </summary>
     public bool isOpen = true;
     /// <summary>
-    /// 可编辑总数
-    /// </summary>
-    public List<bool> isOpens;
+    /// 可编辑状态列表: one flag per audioList entry, same order.
+    /// Kept the same length as audioList whenever audioList is assigned.
+    /// </summary>
+    public List<bool> isOpens = new List<bool>();
+
+    #endregion
+
+    #region  private
+
+    /// <summary>
+    /// Brings isOpens to one flag per entry of the given list: flags of entries that are still
+    /// present keep their value, new entries start as isOpen, surplus flags are dropped.
+    /// A null list counts as no entries.
+    /// </summary>
+    private void SyncOpenStates(List<AudioData> _data) {
+        if (isOpens == null) {
+            isOpens = new List<bool>();
+        }
+        int count = _data == null ? 0 : _data.Count;
+        if (isOpens.Count > count) {
+            isOpens.RemoveRange(count, isOpens.Count - count);
+        }
+        while (isOpens.Count < count) {
+            isOpens.Add(isOpen);
+        }
+    }
 
     #endregion
 }
